Task definitions accept whatever the task data contains. A reward whose minimum is above its maximum, a cost with a negative amount, a variable requirement with an inverted or half-finished range, or a task with no scene or anchor is stored without comment, and only shows up later as odd behaviour in play. We want to be able to ask a definition what is wrong with it and get every mistake back at once, in readable text that says which entry is at fault. Asking must not alter the definition, and loading or setting values must keep working as it does today.

The types here are holders: private fields behind get/set properties, and the header comment says outright that there is no validation. That suits a loader that fills objects field by field, but nothing in the model can tell a sensible task from a broken one. The comment on the reward bounds admits the same thing, saying that nothing checks that Min does not exceed Max.

The data comes from hand-authored JSON. The task manager copies values such as the id, scene, anchor and the reward's min and max straight from parsed nodes into these properties. A mistyped number or a forgotten key therefore becomes an ordinary-looking value. A missing max, for instance, probably reads as zero, and a reward with Min 3 and Max 0 is as acceptable to the class as any other.

The knowledge needed to spot such mistakes sits with the data. TaskReward knows that its two numbers are bounds, TaskCurrency knows that its number is an amount, and TaskDefinition knows which lists are costs and which are rewards. So I want each entry type to judge its own fields, and the definition to walk its lists and gather the results. Putting all of it in the loader would work, but it would spread the meaning of these fields further from where they are declared.

The obvious alternative is to make the setters strict. That fails for the bounds, because Min and Max are assigned one after the other. With the loader setting Min first, a perfectly good reward of 5 to 10 passes through a moment where Min is 5 and Max is still 0, and a strict setter would reject it. Throwing would also turn data that loads today into data that does not. The setters stay as they are, and checking becomes a separate question asked once the object is complete.

For the same reason the answer is a list of strings and not a boolean or an exception. Someone fixing a data file wants all the mistakes in one pass, and a bare false does not say which of four costs is wrong. FindProblems on the definition returns a fresh list, empty when nothing is found. Each entry type gets a CollectProblems method that takes a label and appends to that list, so the entry need not know where it sits.

The label is the kind of list plus a position counted from one, because the text is for people reading a data file. Take a definition with an id, scene and anchor and a single per-click reward named "gold" with Min 10 and Max 5. Today those numbers are stored and read back, and nothing objects. With the new method the result holds one line, "per-click reward 1 has minimum 10 above maximum 5". Swap the two numbers and the result is empty. Equal bounds are fine too, since the comparison is strictly greater.

Currency entries serve per-click costs, first-time costs and final rewards. Task spends costs by passing the name's hash and the amount on to the game manager, so a blank name or a negative amount goes straight through. I report both. Zero is not reported, because a free step is harmless and may well be deliberate. A reward's minimum gets the same negative check as a currency amount.

Variable changes need a lighter touch. A negative amount there can be a legitimate decrease or a legitimate value to set, so I do not look at Amount at all. A blank name is a mistake, since NameHash is what Task uses to write the variable. A blank Type also leaves the kind of change unstated. I do not check Type against known words, because the set of accepted strings is decided by the code that applies the change, and a second copy of it here could drift.

Requirements take the most thought, because Ranges is a flat list of integers. The loader adds a minimum for each range and falls back to int.MinValue when none is given, so the list is most likely a run of minimum and maximum pairs, with a similar fallback for the maximum. I read it that way. An open lower bound then never trips the order check, because int.MinValue cannot be greater than anything. The pairing is worth confirming against the code that evaluates requirements.

Under that reading there are three possible faults: no numbers at all, an odd count, and a pair in the wrong order. For a requirement with a name and Ranges of 5, 2 and 10, the present code simply hands back the three numbers. The new check gives two lines for it, "variable requirement 1 has a range without a maximum" and "variable requirement 1 has a range from 5 to 2". The loop condition asks for i + 1 to be below the count, so the unpaired 10 is never read past the end.

At the level of the definition I check the id, the scene and the anchor. The last two matter beyond tidiness, because the unique id is made by joining them. Two tasks in the same scene with blank anchors would end up with the same unique id. A blank previous task or category is not reported, as a first task or an uncategorised one is plausibly normal, and I prefer few false alarms over broad coverage.

A fresh definition has null lists, and I treat a null list as having nothing to check, since an absent list of costs can simply mean no costs. A null entry inside a list is different: no author means that, so it is reported as missing, and the walk carries on with the next one. Events are skipped. Their entries are QuestEventData, which the quest side also describes, and rules about their content belong with that type.

The walk itself is one small private generic helper taking the list, its readable name and the check to run. An interface shared by the four entry types would do the same job, but it would add a public type for the sake of six calls in one method. Two existing comments stop being true and need rewording, the header's claim of no validation and the remark about the reward bounds. No fields are added, so whatever serialises the definition sees the same data as before, and the existing properties are untouched. Nothing calls the method on its own; the loader is the natural place to do so, and that is a separate decision about how loudly to complain.

Tests should pin down that a well-formed definition gives an empty list, and that the two examples above give exactly their stated lines. Others worth having are a definition straight from its constructor, which should give three lines for the id, scene and anchor and should not throw, and a cost list with a null first entry and a negative second one, which should report both with positions 1 and 2. Calling the method twice should give equal results, which shows that asking leaves the definition alone.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders that describe a task, all aggregated by TaskDefinition: currency amounts,
  * min/max rewards, named events, variable changes and variable requirements. Each type wraps
- * private fields in get/set properties with no validation. The hash properties call gtHelpers.Hash
- * on every read instead of caching, and TaskDefinition derives a unique id by joining scene and
- * anchor.
+ * private fields in get/set properties whose setters accept anything; authoring mistakes are
+ * listed only when TaskDefinition.FindProblems is called, and asking changes nothing. The hash
+ * properties call gtHelpers.Hash on every read instead of caching, and TaskDefinition derives a
+ * unique id by joining scene and anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         public String Name { get => name; set => name = value; }
         public int Amount { get => amount; set => amount = value; }
+
+        /// <summary>
+        /// Adds a line to problems for a blank name and for a negative amount; label says which
+        /// entry of which list this is.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(label + " has no currency name");
+            if (amount < 0)
+                problems.Add(label + " has the negative amount " + amount);
+        }
         
     }
 
@@ -34,7 +47,7 @@
     {
         private string name;
         /// <summary>
-        /// Bounds of the reward amount; nothing here checks that Min does not exceed Max.
+        /// Bounds of the reward amount, stored as given; CollectProblems reports a Min above Max.
         /// </summary>
         private int max;
         private int min;
@@ -44,6 +57,20 @@
         public string Name { get => name; set => name = value; }
         public int Max { get => max; set => max = value; }
         public int Min { get => min; set => min = value; }
+
+        /// <summary>
+        /// Adds a line to problems for a blank name, a negative minimum and bounds in the wrong
+        /// order. Equal bounds are a fixed reward and are fine.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(label + " has no reward name");
+            if (min < 0)
+                problems.Add(label + " has the negative minimum " + min);
+            if (min > max)
+                problems.Add(label + " has minimum " + min + " above maximum " + max);
+        }
     }
 
     // Event class
@@ -80,6 +107,18 @@
         public int NameHash { get => gtHelpers.Hash(name); }
         public string Type { get => type; set => type = value; }
         public int Amount { get => amount; set => amount = value; }
+
+        /// <summary>
+        /// Adds a line to problems for a blank name and for a blank type. Any amount is allowed,
+        /// since a variable may go down or be set below zero.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(label + " has no variable name");
+            if (string.IsNullOrWhiteSpace(type))
+                problems.Add(label + " has no change type");
+        }
     }
 
     // Requirement Checks
@@ -95,6 +134,28 @@
 
         public string Name { get => name; set => name = value; }
         public List<int> Ranges { get => ranges; set => ranges = value; }
+
+        /// <summary>
+        /// Adds a line to problems for a blank name and for unusable ranges. Ranges is read as
+        /// consecutive minimum and maximum pairs.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(label + " has no variable name");
+            if (ranges == null || ranges.Count == 0)
+            {
+                problems.Add(label + " has no ranges");
+                return;
+            }
+            if (ranges.Count % 2 != 0)
+                problems.Add(label + " has a range without a maximum");
+            for (int i = 0; i + 1 < ranges.Count; i += 2)
+            {
+                if (ranges[i] > ranges[i + 1])
+                    problems.Add(label + " has a range from " + ranges[i] + " to " + ranges[i + 1]);
+            }
+        }
     }
 
     // Main Definition
@@ -163,6 +224,52 @@
         public List<TaskVarChange> VarChanges { get => varChanges; set => varChanges = value; }
         public List<TaskCurrency> Rewards { get => rewards; set => rewards = value; }
         public List<QuestEventData> Events { get => events; set => events = value; }
+
+        /// <summary>
+        /// Lists the authoring mistakes in this definition, one readable line each; an empty list
+        /// means none were found. Nothing is changed. Events are not looked at, as their content
+        /// belongs to QuestEventData.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(taskId))
+                problems.Add("task has no id");
+            // Scene and anchor make up UniqueId, so a blank one lets tasks collide
+            if (string.IsNullOrWhiteSpace(sceneName))
+                problems.Add("task has no scene");
+            if (string.IsNullOrWhiteSpace(anchorId))
+                problems.Add("task has no anchor");
+
+            CheckEntries(perClickCosts, "per-click cost", problems, (cost, label) => cost.CollectProblems(label, problems));
+            CheckEntries(perClickRewards, "per-click reward", problems, (reward, label) => reward.CollectProblems(label, problems));
+            CheckEntries(firstTimeCosts, "first-time cost", problems, (cost, label) => cost.CollectProblems(label, problems));
+            CheckEntries(varReqs, "variable requirement", problems, (req, label) => req.CollectProblems(label, problems));
+            CheckEntries(varChanges, "variable change", problems, (change, label) => change.CollectProblems(label, problems));
+            CheckEntries(rewards, "reward", problems, (reward, label) => reward.CollectProblems(label, problems));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs check on every entry with a label such as "reward 2", counted from one. A null list
+        /// has nothing to check; a null entry is itself a problem.
+        /// </summary>
+        private static void CheckEntries<T>(List<T> entries, string listName, List<string> problems, Action<T, string> check)
+        {
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string label = listName + " " + (i + 1);
+                if (entries[i] == null)
+                    problems.Add(label + " is missing");
+                else
+                    check(entries[i], label);
+            }
+        }
     }
 
 }
